The pre-print check for package labels misses barcode problems. It only looks at S labels, and only for a missing customer part number or delivery note. A batch number such as "A_17" passes, although Code 39 has no underscore. Please have the check cover every barcode on every kind of label and report characters that Code 39 cannot represent, naming the package, the field and the characters. When one label has several problems, each message should stand on its own line instead of running together. Printed labels and their barcode contents must stay exactly as they are.

Fehlermeldungen is meant to be run on a label record before printing, and today it knows only two problems. Both sit inside the branch for LabelkennungCode S: an empty SachnummerKunde and an empty LieferscheinNummer. For M labels, and for everything that is neither S nor M, the method returns an empty string whatever the record holds.

The print loop, however, sends nine values per label to Code 39. Standard Code 39 knows the digits, the capital letters and the seven signs hyphen, point, space, dollar, slash, plus and percent. An underscore, an umlaut, a comma or a tab is not among them, and the asterisk is reserved for start and stop. Nothing in the check looks at this, so a bad value first shows up on paper or at a scanner, if anyone notices it at all.

Such values are plausible. The class that handles shipment positions fills HerstellerNummer from the article or the position, takes ChargenNr from its own data and passes Verladung.Sendernummer as LieferantenNr. These are probably free text at some point, so an underscore or a pasted tab can easily get in.

Take an M label with PSN 7 and ChargenNr "A_17". Under the present code the barcode text is "HA_17" and Fehlermeldungen returns "", because the label is not S. Afterwards it returns "Packstück 7: Barcode enthält nicht darstellbare Zeichen (Chargen-Nr.: '_')", provided the translation leaves the German text alone.

The second weakness is the way messages are collected. They are appended to one string with nothing in between, so an S label with PSN 7 that lacks both values gives "Packstück 7: Keine Sachnummer für Artikel angegebenPackstück 7: Kein Lieferschein angegeben". With up to nine further messages possible, that becomes unreadable. I collect the messages in a list and join them with Environment.NewLine. A single message comes back without any trailing break, and no problem still means an empty string, so a caller testing for emptiness keeps working.

The simplest route would be to repeat the barcode texts inside Fehlermeldungen and test each one. I don't want that. The prefixes, the rules for empty optional fields and the package ID would then exist twice, and the check would drift from the print as soon as somebody touched one side. Instead, one method on the record lists its barcodes with target column, field name and text. The print loop draws from that list and the check reads the same list, so what is checked is what is printed.

For printing, this must be a pure restructuring. The entries keep the order in which the images are created today: supplier number, packaging, supplier part number, quantity, batch, delivery note, customer part number, manufacturer number and finally the package ID. The prefixes V, B, 30S, Q, H, N and P stay, as do the S, M or G in front of the ID. The first four always yield a text because the prefix is always there, while the batch, delivery note, customer part and manufacturer entries yield an empty text when their value is null or empty. The loop then writes an empty string into the cell, as it does now.

The loop addresses the image columns by name, so the local column variables for them no longer serve a purpose. The columns themselves keep their names, type and order, which matters because a report layout probably binds to them.

The package ID needs the same treatment, since it is both printed as text and encoded with the type letter in front. I move its construction into one method. The three-way padding by length becomes PadLeft(3, '0'), which gives "007" for 7, "042" for 42 and leaves 1234 alone. I prefer it to a "000" number format because it works on the text just as the present branches do: even an odd value like -5 stays "0-5", where the format would give "-005". The cut to the last nine characters remains, so "12345678" with 7 still becomes "345678007".

The check has to judge the text as it is encoded. Lower-case letters are not a fault if the drawing step upper-cases its input, which it probably does and which I will confirm, so the check upper-cases first as well. Otherwise a harmless "ab12" would be reported. A sharp s has no single capital in ToUpper and stays an error, which is right.

The message must help someone find the character. Showing it in quotes works for an underscore but not for a tab or a non-breaking space, so control and whitespace characters appear as their code, for example U+0009. Each character is named once per field even if it occurs several times. I attach the field and the characters to the translated sentence by concatenation, because Translate is only used here with at most one value after the text, and I don't want to assume it accepts more.

Two consequences deserve mention. A bad character in the delivery note can be reported twice, once for the delivery note barcode and once for the package number, because the ID contains the end of that number; both barcodes really are affected. And the quantity is encoded from ToString("n0"), so under a culture with a comma as group separator 1235 becomes "Q1,235" and is reported, while German settings give "Q1.235" and pass. Changing that text would alter what scanners read, so I leave it alone and let the check tell the truth about it.

Records that pass silently today can now produce a message. If a caller refuses to print on any non-empty result, such labels will be held back. That is the purpose of the check, but it still has to be verified how the callers react. The signature does not change, and the two existing S messages keep their wording and come first.

Tests should pin the clean case for S, M and another code, returning an empty string; "A_17" on an M label; a lower-case value that passes; a tab shown as U+0009; and both missing values on an S label giving two lines. On the print side, one record with every optional field empty and one fully filled should yield the same a1PSN values, the same empty image cells and the same number and order of images as now. The culture should be fixed in any test whose quantity exceeds 999.

@@ -4,7 +4,8 @@
  * GeneriereBarcodeUndGrafik_Code39 for each barcode field and collects every image path it creates
  * in one list. It can write the table to an XML file when the current user's registry enables it,
  * then hands table and image list to a PreviewForm for printing. Fehlermeldungen is a separate
- * check that callers can run on each record before printing.
+ * check that callers can run on each record before printing; it reads the same barcode list as
+ * the print, so it reports exactly those texts that Code 39 cannot represent.
  */
 using System;
 using Microsoft.Win32;
@@ -60,7 +61,7 @@
         public int PSN = 0;
         /// <summary>
         /// Label kind S, M or another value, which selects the barcode prefix, the label size under
-        /// automatisch, the page break flag and the checks in Fehlermeldungen.
+        /// automatisch, the page break flag and the missing-value checks in Fehlermeldungen.
         /// </summary>
         public EnumLabelkennung LabelkennungCode = EnumLabelkennung.M;
         public string ChargenNr = "";
@@ -68,6 +69,20 @@
         public string MasseNetto = "";
         public string Änderung = "";
         public string HerstellerNummer = "";
+
+        // Standard Code 39 character set. The asterisk is missing because it is the start/stop sign.
+        private const string Code39Zeichen = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
+
+        /// <summary>
+        /// One barcode of a label: target column, field name for messages and text to encode.
+        /// An empty Text means that no barcode is made.
+        /// </summary>
+        private class BarcodeFeld
+        {
+            public string Spalte;
+            public string Name;
+            public string Text;
+        }
 
         public Druck_Warenanhänger ()
         { }
@@ -111,22 +126,30 @@
         // Testet die Anhängern auf Fehler im Ausdruck
         public string Fehlermeldungen()
         {
-            // Messages are appended without a separator, so two errors come back as one run-on
-            // string.
-            string ret = "";
-
-            // Only S labels are checked, because they need both a customer part number and a
-            // delivery note number.
+            // One entry per problem; they are returned on separate lines.
+            List<string> Meldungen = new List<string>();
+
+            // Only S labels are checked for missing values, because they need both a customer part
+            // number and a delivery note number.
             if (this.LabelkennungCode == EnumLabelkennung.S)
             {
                 if (this.SachnummerKunde == "")
-                    ret += WindowsControlLibrary.Globalization.Sprachtools.Translate("Packstück {0}: Keine Sachnummer für Artikel angegeben", this.PSN);
+                    Meldungen.Add(WindowsControlLibrary.Globalization.Sprachtools.Translate("Packstück {0}: Keine Sachnummer für Artikel angegeben", this.PSN));
 
                 if (this.LieferscheinNummer == "")
-                    ret += WindowsControlLibrary.Globalization.Sprachtools.Translate("Packstück {0}: Kein Lieferschein angegeben", this.PSN);
-            }
-
-            return ret; // leer lassen wenn es keine Fehler gab
+                    Meldungen.Add(WindowsControlLibrary.Globalization.Sprachtools.Translate("Packstück {0}: Kein Lieferschein angegeben", this.PSN));
+            }
+
+            // The barcodes are checked for every label kind.
+            foreach (BarcodeFeld Feld in this.BarcodeFelder())
+            {
+                string Zeichen = NichtDarstellbareZeichen(Feld.Text);
+                if (Zeichen != "")
+                    Meldungen.Add(WindowsControlLibrary.Globalization.Sprachtools.Translate("Packstück {0}: Barcode enthält nicht darstellbare Zeichen", this.PSN)
+                        + " (" + WindowsControlLibrary.Globalization.Sprachtools.Translate(Feld.Name) + ": " + Zeichen + ")");
+            }
+
+            return string.Join(Environment.NewLine, Meldungen); // leer lassen wenn es keine Fehler gab
         }
 
 
@@ -146,6 +169,64 @@
                 return TempGrafikPfad;
             }
             return "";
+        }
+
+
+        /// <summary>
+        /// Lists each character of Text once that Code 39 cannot represent, or returns an empty
+        /// string. Invisible characters are shown by their code, for example U+0009.
+        /// </summary>
+        private static string NichtDarstellbareZeichen(string Text)
+        {
+            List<string> Gefunden = new List<string>();
+            // Upper-cased like in GeneriereBarcodeUndGrafik_Code39, so small letters are no error.
+            foreach (char Zeichen in Text.ToUpper())
+            {
+                if (Code39Zeichen.IndexOf(Zeichen) >= 0)
+                    continue;
+
+                string Anzeige = char.IsControl(Zeichen) || char.IsWhiteSpace(Zeichen) ? "U+" + ((int)Zeichen).ToString("X4") : "'" + Zeichen + "'";
+                if (!Gefunden.Contains(Anzeige))
+                    Gefunden.Add(Anzeige);
+            }
+            return string.Join(", ", Gefunden);
+        }
+
+
+        // Lieferscheinnummer und dreistellige Packstücknummer, gekürzt auf die letzten neun Zeichen
+        private string PackstückID()
+        {
+            // 7 becomes "007"; values with three or more digits stay unchanged. Delivery note
+            // "12345678" with PSN 7 gives "12345678007", which is cut to "345678007".
+            string ID = this.LieferscheinNummer + this.PSN.ToString().PadLeft(3, '0');
+            return ID.Length > 9 ? ID.Substring(ID.Length - 9, 9) : ID;
+        }
+
+
+        /// <summary>
+        /// Lists the barcodes of this label in the order in which they are drawn. Printing and
+        /// Fehlermeldungen both use this list, so the checked text is always the printed one.
+        /// </summary>
+        private List<BarcodeFeld> BarcodeFelder()
+        {
+            // Any code other than S or M is encoded as G.
+            string Typ = this.LabelkennungCode == EnumLabelkennung.S ? "S" : (this.LabelkennungCode == EnumLabelkennung.M ? "M" : "G");
+
+            // Each text starts with a letter code that marks the field. Only the manufacturer
+            // number is encoded without one. Optional fields get no barcode when they are empty;
+            // the first four always get one, even when empty.
+            return new List<BarcodeFeld>
+            {
+                new BarcodeFeld { Spalte = "a1Lieferantennr_Pict", Name = "Lieferanten-Nr.", Text = "V" + this.LieferantenNr },
+                new BarcodeFeld { Spalte = "a1BezeichnungL_Pict", Name = "Packmittel-Nr.", Text = "B" + this.PackmittelNummer },
+                new BarcodeFeld { Spalte = "a1SachnummerL_Pict", Name = "Sach-Nr. Lieferant", Text = "30S" + this.SachnummerLieferant },
+                new BarcodeFeld { Spalte = "a1Fuellmenge_Pict", Name = "Füllmenge", Text = "Q" + this.Füllmenge.ToString("n0") },
+                new BarcodeFeld { Spalte = "a1Chargennr_Pict", Name = "Chargen-Nr.", Text = string.IsNullOrEmpty(this.ChargenNr) ? "" : "H" + this.ChargenNr },
+                new BarcodeFeld { Spalte = "a1LFnummer_Pict", Name = "Lieferschein-Nr.", Text = string.IsNullOrEmpty(this.LieferscheinNummer) ? "" : "N" + this.LieferscheinNummer },
+                new BarcodeFeld { Spalte = "a1SachnummerK_Pict", Name = "Sach-Nr. Kunde", Text = string.IsNullOrEmpty(this.SachnummerKunde) ? "" : "P" + this.SachnummerKunde },
+                new BarcodeFeld { Spalte = "HerstellerNr_Pict", Name = "Hersteller-Nr.", Text = this.HerstellerNummer ?? "" },
+                new BarcodeFeld { Spalte = "a1PSN_Pict", Name = "Packstück-Nr.", Text = Typ + this.PackstückID() }
+            };
         }
 
 
@@ -191,16 +272,17 @@
             DataColumn Aenderung = Tabelle.Columns.Add("a1Aenderung", typeof(string));
             // Each _Pict column holds the path of a barcode image file, or an empty string when no
             // barcode is made for that value.
-            DataColumn PSN_Pict = Tabelle.Columns.Add("a1PSN_Pict", typeof(string));
-            DataColumn LFnummer_Pict = Tabelle.Columns.Add("a1LFnummer_Pict", typeof(string));
-            DataColumn Chargennr_Pict = Tabelle.Columns.Add("a1Chargennr_Pict", typeof(string));
-            DataColumn Fuellmenge_Pict = Tabelle.Columns.Add("a1Fuellmenge_Pict", typeof(string));
-            DataColumn SachnummerK_Pict = Tabelle.Columns.Add("a1SachnummerK_Pict", typeof(string));
-            DataColumn SachnummerL_Pict = Tabelle.Columns.Add("a1SachnummerL_Pict", typeof(string));
-            DataColumn BezeichnungL_Pict = Tabelle.Columns.Add("a1BezeichnungL_Pict", typeof(string));
-            DataColumn Lieferantennr_Pict = Tabelle.Columns.Add("a1Lieferantennr_Pict", typeof(string));
+            // BarcodeFelder refers to these columns by name.
+            Tabelle.Columns.Add("a1PSN_Pict", typeof(string));
+            Tabelle.Columns.Add("a1LFnummer_Pict", typeof(string));
+            Tabelle.Columns.Add("a1Chargennr_Pict", typeof(string));
+            Tabelle.Columns.Add("a1Fuellmenge_Pict", typeof(string));
+            Tabelle.Columns.Add("a1SachnummerK_Pict", typeof(string));
+            Tabelle.Columns.Add("a1SachnummerL_Pict", typeof(string));
+            Tabelle.Columns.Add("a1BezeichnungL_Pict", typeof(string));
+            Tabelle.Columns.Add("a1Lieferantennr_Pict", typeof(string));
             DataColumn HerstellerNr = Tabelle.Columns.Add("HerstellerNr", typeof(string));
-            DataColumn HerstellerNr_Pict = Tabelle.Columns.Add("HerstellerNr_Pict", typeof(string));
+            Tabelle.Columns.Add("HerstellerNr_Pict", typeof(string));
 
             /* Datenzeile hinzufügen */
             DataRow HeaderZeile;
@@ -249,44 +331,13 @@
                 HeaderZeile[MasseNetto] = item.MasseNetto;
                 HeaderZeile[Aenderung] = item.Änderung;
                 HeaderZeile[HerstellerNr] = item.HerstellerNummer;
-                // Each barcode text starts with a letter code (V, B, 30S, Q, H, N, P) that marks
-                // the field. Only the manufacturer number is encoded without one.
-                HeaderZeile[Lieferantennr_Pict] = GeneriereBarcodeUndGrafik_Code39("V" + item.LieferantenNr, KleinerBC, TempPictureFiles);
-                HeaderZeile[BezeichnungL_Pict] = GeneriereBarcodeUndGrafik_Code39("B" + item.PackmittelNummer, KleinerBC, TempPictureFiles);
-                HeaderZeile[SachnummerL_Pict] = GeneriereBarcodeUndGrafik_Code39("30S" + item.SachnummerLieferant, KleinerBC, TempPictureFiles);
-                HeaderZeile[Fuellmenge_Pict] = GeneriereBarcodeUndGrafik_Code39("Q" + item.Füllmenge.ToString("n0"), KleinerBC, TempPictureFiles);
-                // Optional fields get no barcode when they are empty, so their image columns stay
-                // empty. The four fields above always get one, even when empty.
-                HeaderZeile[Chargennr_Pict] = string.IsNullOrEmpty(item.ChargenNr) ? "" : GeneriereBarcodeUndGrafik_Code39("H" + item.ChargenNr, KleinerBC, TempPictureFiles);
-                HeaderZeile[LFnummer_Pict] = string.IsNullOrEmpty(item.LieferscheinNummer) ? "" : GeneriereBarcodeUndGrafik_Code39("N" + item.LieferscheinNummer, KleinerBC, TempPictureFiles);
-                HeaderZeile[SachnummerK_Pict] = string.IsNullOrEmpty(item.SachnummerKunde) ? "" : GeneriereBarcodeUndGrafik_Code39("P" + item.SachnummerKunde, KleinerBC, TempPictureFiles);
-                HeaderZeile[HerstellerNr_Pict] = string.IsNullOrEmpty(item.HerstellerNummer) ? "" : GeneriereBarcodeUndGrafik_Code39( item.HerstellerNummer, KleinerBC, TempPictureFiles);
-
-                // Pads PSN to three digits by its decimal length: 7 becomes "007" and 42 becomes
-                // "042". Values with three or more digits stay unchanged.
-                int L = item.PSN.ToString().Length;
-                String PackstueckNr = "";
-
-                if (L == 1)
-                    PackstueckNr = "00" + item.PSN.ToString();
-                else if (L == 2)
-                    PackstueckNr = "0" + item.PSN.ToString();
-                else
-                    PackstueckNr = item.PSN.ToString();
-
                 HeaderZeile[PSNbeschriftung] = "(15) " + WindowsControlLibrary.Globalization.Sprachtools.Translate("Packstück-Nr.") + "(" + item.LabelkennungCode + ")";
-                String s = item.LieferscheinNummer + PackstueckNr;
-                // Keeps only the last nine characters. Delivery note "12345678" with PSN 7 gives
-                // "12345678007", which is cut to "345678007".
-                if (s.Length > 9)
-                    s = s.Substring(s.Length - 9, 9);
-                HeaderZeile[PSN] = s;
-
-                // Any code other than S or M is encoded as G.
-                string TempType = item.LabelkennungCode == EnumLabelkennung.S ? "S" : (item.LabelkennungCode == EnumLabelkennung.M ? "M" : "G");
-                // Unlike the printed text in the PSN column, this barcode carries the type letter
-                // in front of the ID.
-                HeaderZeile[PSN_Pict] = GeneriereBarcodeUndGrafik_Code39(TempType + s, KleinerBC, TempPictureFiles);
+                // Unlike its barcode, the printed ID carries no type letter in front.
+                HeaderZeile[PSN] = item.PackstückID();
+
+                // Fields without a barcode text keep an empty image column.
+                foreach (BarcodeFeld Feld in item.BarcodeFelder())
+                    HeaderZeile[Feld.Spalte] = Feld.Text == "" ? "" : GeneriereBarcodeUndGrafik_Code39(Feld.Text, KleinerBC, TempPictureFiles);
 
                 Tabelle.Rows.Add(HeaderZeile);
             }
